The popup clip test only ever places the popup relative to its sign, and its track holds only one clip. A popup with an absolute position has no check there, and neither does a track whose clips carry different texts. A track that always added the sign's position, or kept showing the first text, would go unnoticed. Please cover both: an absolute position must ignore where the sign stands, and each clip must show its own text when time jumps forward, enters a gap or goes back. All existing popup checks must stay as they are.

The popup clip test builds its whole world inline: it binds the animation service and the pool service into a container, puts a sign at y = 1, creates a PopupTrack and sets PositionIsRelative to true with Vector3.up as the position. It is a good test of one path. What bothers me is that PositionIsRelative is a setting with two values and the test only ever writes true, so nothing in it says what false is supposed to do.

With today's values the sign stands at (0, 1, 0), the position is (0, 1, 0), and the expected popup position is (0, 2, 0). An implementation that ignores the flag and always adds the target's position also gives (0, 2, 0), so the assertion holds for it just the same. The relative case alone cannot tell a respected flag from an ignored one.

The second gap is in the clips. The test makes a single clip, sets its text to "Close the valve" and compares the popup's Media with that clip's Text. With one clip there is no second text to confuse it with, so a track that fetches its text once and never refreshes it would pass. Real timelines probably hold several popup clips on one track, and people scrub back and forth over them, so that is worth a case of its own.

Both cases need the same pool service, container and sign as the present test. Copying that setup twice more would bury the few values that matter. I prefer to let the existing setup become two small helpers: PopupServices returns the animation service together with the pool service, and SignTrack returns a track on the sign for a given position and a relative flag. The flag is then the visible difference between the tests. PopupServices stays an instance method because its setup leans on the test base, and I would still have to check whether those members are static; SignTrack uses nothing from the instance, so it can be static.

I consider turning the present test into a theory with a boolean and an expected position instead. That would cover the placement, but it would drag the release and the respawn through both rows although they have nothing to do with placement, and it would do nothing for the second clip. Separate facts with their own names read better when one of them fails. PopupServices returns a tuple because the existing test still needs the pool service at the end, to spawn and see the same popup come back, while the new ones can discard it.

The absolute position has to be chosen with care. If I kept Vector3.up, the absolute popup would belong at (0, 1, 0), which is exactly where the sign stands, and a track that simply drops the popup on its target would pass. With (3, 0, 2) the three possible outcomes differ: the absolute answer is (3, 0, 2), the relative one would be (3, 1, 2), and the sign itself is at (0, 1, 0). I take absolute to mean world space, which is what the setting's name suggests; that is the one assumption still to be confirmed against the track's own code.

For the two clips I use AddClip(0f, 1f) and AddClip(2f, 3f). From these calls alone it is not certain whether the second argument is an end time or a duration, so I pick numbers that work for both readings. The second clip covers 2 to 3 or 2 to 5, so time 2.5 is inside it and 1.5 is in the gap either way. At 0.5 the popup must carry the first clip's Text, and at 2.5 it must be visible and carry the second's.

The jump from 0.5 straight to 2.5 matters more than a walk through the gap, since passing an empty stretch would release the popup and hide a stale text. I do not demand that it is the same popup instance after the jump, because reusing it or spawning again are both reasonable. The gap comes afterwards: at 1.5 the track must have no popup, and going back to 0.5 must bring a visible one with the first text again.

There is one timing detail here. The pool deactivates a released popup only after the next engine step, as the existing test already shows by calling StandInEngine.Step before it looks at activeSelf. So I step the engine in the gap before going back. Then the popup has really been returned, and checking that activeSelf is true afterwards says that the track brings it out again. Its position must once more be (0, 2, 0), since that track is relative.

The original test keeps every assertion and its order: visibility, activity, position, text, the release and the reuse of the instance. The remark explaining why the popup lands at y = 2 belongs beside that position check once the sign is created elsewhere, and the opening comment should name the two new subjects so that it remains a fair summary.

@@ -1,6 +1,7 @@
 /*
  * Covers layer flags combining on their items, popups spawned from a pool and returned to it by
- * popup clips, a pool service refusing to spawn without a pool, polygon meshing from an outline,
+ * popup clips, popups placed relative to their target or absolutely, the texts of several clips on
+ * one track, a pool service refusing to spawn without a pool, polygon meshing from an outline,
  * and library objects serialized as prefab instances. Item and Hidden let the layer test read
  * hiding from a MeshRenderer's enabled state. Create and SetField come from the test base. Only
  * the library test touches XRAssetDatabase, and it clears the database itself in a finally block.
@@ -84,8 +85,10 @@
         {
         }
 
-        [Fact]
-        public void APopupClipShowsAPooledPopupAndGivesItBackWhenLeft()
+        /// <summary>
+        /// A pool service holding one popup pool, and an animation service bound to it.
+        /// </summary>
+        private (IAnimationProcessorService Animations, XRPoolService Service) PopupServices()
         {
             // The hierarchy stays inactive so Awake on the pool waits until _prefab is set and the
             // objects are activated.
@@ -103,16 +106,28 @@
             var container = new DiContainer();
             container.Bind<IAnimationProcessorService>().To<AnimationProcessorService>().AsSingle();
             container.Bind<IXRPoolService>().FromInstance(service);
-            var animations = container.Resolve<IAnimationProcessorService>();
-
+            return (container.Resolve<IAnimationProcessorService>(), service);
+        }
+
+        /// <summary>
+        /// A popup track without clips, whose target is a sign at (0, 1, 0).
+        /// </summary>
+        private static PopupTrack SignTrack(Vector3 position, bool relative)
+        {
             var sign = XRNode.New<XRObject>("Sign").gameObject.AddComponent<AxisTransform>();
-            // Sign sits at y = 1 and the position is relative, so Vector3.up puts the popup at (0,
-            // 2, 0).
             sign.transform.position = new Vector3(0, 1, 0);
             var track = TimelineTrack.Create<PopupTrack>();
             track.Target = sign;
-            track.Settings.PositionIsRelative = true;
-            track.Settings.Position = Vector3.up;
+            track.Settings.PositionIsRelative = relative;
+            track.Settings.Position = position;
+            return track;
+        }
+
+        [Fact]
+        public void APopupClipShowsAPooledPopupAndGivesItBackWhenLeft()
+        {
+            var (animations, service) = PopupServices();
+            var track = SignTrack(Vector3.up, relative: true);
             // Time 0.5 falls inside this clip and time 2 falls outside it.
             var clip = track.AddClip(0f, 1f);
             clip.Text.Text = "Close the valve";
@@ -121,6 +136,7 @@
             var popup = track.Popup;
             Assert.True(popup.IsVisible);
             Assert.True(popup.gameObject.activeSelf);
+            // The sign sits at y = 1 and the position is relative, so Vector3.up leads to y = 2.
             Assert.Equal(new Vector3(0, 2, 0), popup.transform.position);
             Assert.Same(clip.Text, popup.Media);
 
@@ -133,6 +149,50 @@
             Assert.False(popup.gameObject.activeSelf); // back in the pool
             // The next spawn returns the same instance, so it went back into this pool.
             Assert.Same(popup, service.Spawn<XRPopup>());
+        }
+
+        [Fact]
+        public void APopupWithAnAbsolutePositionIgnoresWhereItsTargetStands()
+        {
+            var (animations, _) = PopupServices();
+            // Relative to the sign this would be (3, 1, 2).
+            var track = SignTrack(new Vector3(3, 0, 2), relative: false);
+            track.AddClip(0f, 1f).Text.Text = "Close the valve";
+
+            animations.Evaluate(track, 0.5f, new PlayerState(true));
+            Assert.True(track.Popup.IsVisible);
+            Assert.Equal(new Vector3(3, 0, 2), track.Popup.transform.position);
+        }
+
+        [Fact]
+        public void EachPopupClipShowsItsOwnTextWhicheverWayTheTimeMoves()
+        {
+            var (animations, _) = PopupServices();
+            var track = SignTrack(Vector3.up, relative: true);
+            // Time 0.5 falls inside the first clip, 2.5 inside the second and 1.5 between them.
+            var first = track.AddClip(0f, 1f);
+            first.Text.Text = "Close the valve";
+            var second = track.AddClip(2f, 3f);
+            second.Text.Text = "Open the drain";
+
+            animations.Evaluate(track, 0.5f, new PlayerState(true));
+            Assert.Same(first.Text, track.Popup.Media);
+
+            // Jumping straight into the second clip must not keep the first text.
+            animations.Evaluate(track, 2.5f, new PlayerState(true));
+            Assert.True(track.Popup.IsVisible);
+            Assert.Same(second.Text, track.Popup.Media);
+
+            // In the gap the popup goes back to the pool; the step lets the pool deactivate it.
+            animations.Evaluate(track, 1.5f, new PlayerState(true));
+            Assert.Null(track.Popup);
+            StandInEngine.Step();
+
+            animations.Evaluate(track, 0.5f, new PlayerState(true));
+            Assert.True(track.Popup.IsVisible);
+            Assert.True(track.Popup.gameObject.activeSelf);
+            Assert.Same(first.Text, track.Popup.Media);
+            Assert.Equal(new Vector3(0, 2, 0), track.Popup.transform.position);
         }
 
         [Fact]
